The update that adds DocType to OrdersBundleDetails and turns Quantity into a nullable float decides everything on whether DocType is there. A database that already has DocType but still has Quantity in its old type is reported as updated, and Quantity is never changed. Later writes of fractional or empty quantities can then fail or lose data with no hint from the upgrade. Each column should be judged on its own state and changed only if it needs it. Success should mean that both are in their expected form, and a statement that reports zero should still give the database update error.

The update has two jobs on one table, adding DocType and turning Quantity into a nullable float, but only one piece of knowledge about that table. Init runs a count on information_schema.columns for DocType and sets _Exists when the count is 1. Execute then branches on that flag alone: if it is false both statements run, and if it is true the method goes straight to the else branch and returns OK. Nothing ever looks at Quantity.

That makes DocType a stand-in for the state of the whole table, and the stand-in holds only if both columns always change together. Take a database where DocType was added by hand, or came with a restored or partly prepared schema, while Quantity is still an int that does not allow nulls. The count for DocType is 1, _Exists becomes true, and Execute returns OK without touching anything. The upgrade claims success although half of its purpose is undone, and an OK result gives nobody a reason to look.

The order of the statements already covers one partial case. Quantity goes first, so if adding DocType fails, DocType is still absent and the next attempt starts over. It does not help when DocType is there for any other reason. Swapping the order would only widen the blind spot, since a failed Quantity statement would then leave DocType present, so the cure has to be a second question to the schema rather than a different sequence.

I therefore want Init to ask about Quantity as well, with the same kind of count on information_schema.columns. Checking that the column exists would be useless here, since Quantity is expected to exist in every case; what matters is its form. The query asks for Data_Type equal to 'float' and Is_Nullable equal to 'YES', which is the form the update is meant to produce. A float column that refuses nulls gives 0, and so does an int column that accepts them, and both still need the change.

The alternative the code suggests is to drop the check for Quantity and always run its statement, since altering a column to the type it already has should be harmless. I prefer not to. It would send a schema change to databases that are already right, and it would make the result depend on a needless statement. With two flags, each statement runs only when its column needs it. The one visible difference for a database without DocType whose Quantity is already a nullable float is that the Quantity statement is now skipped and only DocType is added.

Once the conditions are separate, the nested form of Execute no longer fits. Today the second statement sits inside the success branch of the first, and the error return after them serves both. I turn that into two independent blocks, each of which returns the error at once if its statement reports zero, followed by a single OK at the end. The test becomes == 0 in place of != 0, which is its exact complement, so a driver that reports -1 for a schema statement, as is probably the case here, still counts as success. The error keeps using ErrorUpdatingDatabase.

Some values make the difference concrete. With DocType present and Quantity as int NOT NULL, the DocType count is 1 and the present code returns OK with no statement run. Under the new code the Quantity count is 0, its statement runs, DocType is skipped, and the result is OK only if that statement does not report zero. With DocType absent and Quantity as int, both versions alter Quantity and then add DocType. With both columns already right, both versions run nothing and return OK.

There are edge cases to keep in mind. If Execute is called without Init, both flags are false and both statements are attempted, which matches what the single flag does now. If the Quantity statement reports zero, DocType is not attempted, so the order and the early stop survive. If the DocType statement fails after Quantity has been changed, the next Init finds Quantity in its final form and only DocType is left to do. The comments that describe a single flag become false and need to change with the code.

One consequence deserves attention. Databases that used to be passed over because DocType was there can now receive the Quantity statement, and it may run into a constraint or index on that column. That is the failure the present code hides, so I think surfacing it is right. If a later update gives Quantity yet another type, this one must not run after it; updates are probably applied in version order, but that still has to be checked. The class itself is referenced by typeof in the assembly attributes, and its name and overrides stay as they are.

A test should pin down the four combinations of the two columns and which statements reach the driver in each: both, only Quantity, only DocType, or none. The combination with DocType present and Quantity unchanged is the one that fails today. I would add a Quantity that is float but not nullable, since a check on the type alone would miss it, and a zero count from each statement in turn, expecting the error both times and no DocType statement after a failed Quantity one.

@@ -1,9 +1,9 @@
 /*
  * Adds a DocType tinyint column to OrdersBundleDetails and widens Quantity to a nullable float,
- * but only while DocType is still absent. Init counts DocType in information_schema.columns and
- * records in _Exists whether it is already there. Execute reads that flag, so Init must run first
- * on the same instance. When DocType is missing, Execute alters Quantity and then adds DocType,
- * and stops at the first statement whose reported count is zero.
+ * each only while that column still needs it. Init looks both columns up in
+ * information_schema.columns and records the answers in _Exists and _QuantityIsNullableFloat.
+ * Execute reads those flags, so Init must run first on the same instance. It alters Quantity
+ * before it adds DocType, and stops at the first statement whose reported count is zero.
  */
 using System.Linq;
 
@@ -29,10 +29,15 @@
 		/// A result of 1 means the column is present; any other value leaves _Exists false.
 		/// </summary>
 		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'OrdersBundleDetails' and Column_Name='DocType'";
+		/// <summary>
+		/// A result of 1 means Quantity already is a nullable float and needs no change.
+		/// </summary>
+		private const string cst_QuantityIsNullableFloat = @"select Count(1) from information_schema.columns where table_name = 'OrdersBundleDetails' and Column_Name='Quantity' and Data_Type='float' and Is_Nullable='YES'";
 		#endregion constants
 
 		#region private properties
 		private bool _Exists;
+		private bool _QuantityIsNullableFloat;
 		#endregion private properties
 
 		#region public constructor
@@ -57,36 +62,44 @@
 					_Exists = true;
 				}
 			}
+
+			// DocType says nothing about Quantity, so the type of Quantity is looked up on its own.
+			using (var command = new ITCSQLCommande(cst_QuantityIsNullableFloat, CommandType.Text, ITCTypeRequete.Execute))
+			{
+				var intResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+
+				_QuantityIsNullableFloat = intResult.HasValue && intResult == 1;
+			}
 			return ResultServiceHelper.NewResultOK();
 		}
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!_Exists)
+			if (!_QuantityIsNullableFloat)
 			{
 				using (var command = new ITCSQLCommande(cst_AlterColQuantityInStock, CommandType.Text, ITCTypeRequete.Execute))
 				{
-					// Quantity is altered before DocType is added, so a failure at either step
-					// leaves DocType absent and the next Init still finds it missing.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
+					// Quantity is altered before DocType is added, so a failure here leaves DocType
+					// untouched. The next Init looks both columns up again.
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) == 0)
 					{
-						using (var command1 = new ITCSQLCommande(cst_AlterColDocType, CommandType.Text, ITCTypeRequete.Execute))
-						{
-							if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command1) != 0)
-							{
-								return ResultServiceHelper.NewResultOK();
-							}
-						}
+						return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
 					}
 				}
-				// Reached when either statement reports a zero count; with DocType already present
-				// the method returns OK without touching the table.
-				return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+			}
 
+			if (!_Exists)
+			{
+				using (var command = new ITCSQLCommande(cst_AlterColDocType, CommandType.Text, ITCTypeRequete.Execute))
+				{
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) == 0)
+					{
+						return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+					}
+				}
 			}
-			else
-			{
-				return ResultServiceHelper.NewResultOK();
-			}
+
+			// Reached when each column was already in its expected form or has just been changed.
+			return ResultServiceHelper.NewResultOK();
 		}
 		#endregion public overrides methods
 	}
